When a profile combination is applied to selected edges, only the parts flagged as required are held for those edges during preselection. Their profile type, bottom profile and double casement side can therefore drift whenever unflagged, although untouched edges keep theirs. Selected edges should keep these three parts from the section just chosen for them. If the grid cannot be balanced that way, the command should fail instead of silently substituting something else.

The loop that prepares the requested edges for preselection writes an entry only where the requirement has a flag set. An unflagged part gets no entry at all, and the edge still goes into StartItems. The file's opening comment says that all other edges carry over their profile type, bottom profile and double casement side. So the edges the user actually touched are the least protected ones: a missing entry most likely leaves preselection free to pick any value for that part. The ribbon controllers for bottom profiles and double casements both run this command, and a user changing one of those hardly expects the other to move.

Take a requirement where only RequiredBottomConfiguration is true, and an edge whose chosen section has a double casement on one side. Under the present lines BottomConfigurations receives the requested value, while ProfileTypes and DoubleCasements receive nothing for that edge. Under the new lines BottomConfigurations is the same, ProfileTypes receives the type of the edge's section, and DoubleCasements receives its casement side. With all three flags set, the requested values go in exactly as they do today, because the new branches are only reached when a flag is off.

I take the carried-over values from the section the edge holds at this point, not from the one it had before the command started. By then the winner is already set on the edge wherever it differs, so GetSection should return it. That section has passed the requirement, so its parts exist together in the suite. Values from the earlier section could contradict the requested part, for instance when the new bottom profile only comes with another profile type, and then preselection would be asked for a combination that no section offers. The cost is that a part which already shifted while the winner was picked stays shifted; this change stops further drift, it does not alter the ranking.

I leave Profile, ProfileSide1 and ProfileSide2 without a fallback. The opening comment names only three parts for the other edges, and the concrete profiles seem to be what preselection needs to vary in order to balance neighbours. Holding those too would probably make many ordinary changes impossible. Filling in the whole requested combination regardless of flags is no option either, since it would enforce values that the requirement explicitly does not ask for.

There is a visible consequence: a grid that could only be balanced by swapping one of these parts on a requested edge can now end in failure where it used to succeed with a surprising result. I think that is the honest outcome. A test should apply a combination with only the bottom flag set to an edge with a double casement and check that casement side and profile type match the chosen section afterwards. A second one should set all three flags and confirm that the requested values win. The two comments describing unflagged parts as unpinned have to follow.

@@ -3,10 +3,10 @@
  * preselection. For each edge, Execute collects the suite's sections for the edge's alignment that
  * keep its sash types and fillings and satisfy the requirement. Among these it prefers candidates
  * equal to the requested combination and breaks ties by rating against the current section. The
- * winner is set on the edge only if it differs in section id or mirroring. Only the parts flagged
- * in ProfileCombinationRequirement are pinned for these edges, other edges carry over their
- * profile type, bottom profile and double casement side, and failure discards the single scoped
- * transaction.
+ * winner is set on the edge only if it differs in section id or mirroring. The parts flagged in
+ * ProfileCombinationRequirement are pinned to the requested values for these edges. Unflagged
+ * profile type, bottom profile and double casement side are carried over from the winner, other
+ * edges carry over their own, and failure discards the single scoped transaction.
  */
 using Telmelia.BIM.ELLELIA.ConstructionModel.Core;
 using Telmelia.BIM.ELLELIA.ConstructionModel.Preselection.Configuration;
@@ -101,9 +101,9 @@
             }
 
             var preselectionWorkloadFactory = PreselectionWorkloadFactory.CreateInstance(_construction);
-            // Each flag in the requirement decides whether that part of the combination gets an
-            // entry for the edge; unflagged parts get none. Every requested edge becomes a start
-            // item regardless of the flags.
+            // Each flag in the requirement decides whether that part of the requested combination
+            // is pinned for the edge. Unflagged profiles get no entry, so preselection may vary
+            // them. Every requested edge becomes a start item regardless of the flags.
             foreach (Edge edge in _edges)
             {
                 if (_profileCombinationRequirement.RequiredProfile)
@@ -121,19 +121,35 @@
                     preselectionWorkloadFactory.ProfilesSide2.TryAdd(edge.UniqueIdentifier, _profileCombination.ProfileSide2);
                 }
 
+                // The edge already holds the section chosen above. Its profile type, bottom profile
+                // and double casement side stand in for the parts that are not required, so that
+                // preselection does not replace them unasked.
+                SectionInstance appliedSection = edge.GetSection();
                 if (_profileCombinationRequirement.RequiredProfileType)
                 {
                     preselectionWorkloadFactory.ProfileTypes.TryAdd(edge.UniqueIdentifier, _profileCombination.ProfileType);
+                }
+                else
+                {
+                    preselectionWorkloadFactory.ProfileTypes.TryAdd(edge.UniqueIdentifier, appliedSection.Section.GetTypeOfProfile());
                 }
 
                 if (_profileCombinationRequirement.RequiredBottomConfiguration)
                 {
                     preselectionWorkloadFactory.BottomConfigurations.TryAdd(edge.UniqueIdentifier, _profileCombination.BottomConfiguration);
                 }
+                else
+                {
+                    preselectionWorkloadFactory.BottomConfigurations.TryAdd(edge.UniqueIdentifier, appliedSection.Section.BottomProfile);
+                }
 
                 if (_profileCombinationRequirement.RequiredDoubleCasement)
                 {
                     preselectionWorkloadFactory.DoubleCasements.TryAdd(edge.UniqueIdentifier, _profileCombination.DoubleCasement);
+                }
+                else
+                {
+                    preselectionWorkloadFactory.DoubleCasements.TryAdd(edge.UniqueIdentifier, appliedSection.InstanceDoubleCasementSide());
                 }
 
                 preselectionWorkloadFactory.StartItems.Add(edge.UniqueIdentifier);
